When Sac is singing and goes out of view, its song is cut off but it stays in the singing pose, so it comes back on screen still singing with no sound. It should be resting when it reappears, ready to be woken again properly.

Out of view, the pet only calls StopSound for "Sac_song". As the comment there says, vision, collision handling, base.update and the state machine are all skipped, so nothing moves the animation out of the chorus. The sound and the animation state drift apart: the song is gone while the current animation is still the chorus. On return the state machine picks up in that state. The song is probably started only on the way into the chorus, so the pet would finish its loop in silence, or keep looping silently if the player is holding the jump against it by then. That entry point is worth checking when testing.

I want the off-screen branch to settle the state as well as the sound. If the current animation is the chorus, it goes to static and m_singTime becomes 0, the same pair of assignments that follows the end animation's last frame. Restarting the song on return is the other option, but the player may have walked away, and the pet would sing to nobody. Switching to the end animation would also work, yet it would leave the player watching the close of a song that stopped earlier.

Take prefix "classic_". With "classic_chorus" current when the pet leaves the frustum, today the name stays "classic_chorus" for as long as it is away; with the new check it becomes "classic_static" on the first off-screen update. Later off-screen updates no longer match, so the animation is not restarted each time. With "classic_static_map" current, CompareTo is not 0, so the idle animation and any accumulated sing time are left alone.

I limit the check to the chorus itself. The start animation is left to continue on return, since its song has probably not begun yet, and the end animation already leads to static. Two comments need to follow: the header says that off-screen the pet just stops the song, and the one by the end animation says the sing time is cleared only there. A test should pin the chorus going to static with a zero sing time, and idle staying untouched.

@@ -3,8 +3,8 @@
  * Collision adds to m_singTime on each update, and once that passes Constants.singTime the idle
  * state starts the chorus. stateMachineUpdate is a chain of independent checks on the current
  * animation name that move idle, chorus start, chorus, chorus end and static into each other on
- * last frames. update only does any of this while the pet is in the frustum; off-screen it just
- * stops the song.
+ * last frames. update only does any of this while the pet is in the frustum; off-screen it stops
+ * the song and puts a pet that was in its chorus back to static.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -61,6 +61,14 @@
             if (!m_isInFrustrum)
             {
                 StopSound("Sac_song");
+                // Nothing else would take the pet out of its chorus here, and it would carry on
+                // without the song once back in view. It rests in static instead, as it does after
+                // the end animation.
+                if (m_apm.GetCurrentAnimationName().CompareTo(prefix + "chorus") == 0)
+                {
+                    m_apm.SetAnimation(prefix + "static", true);
+                    m_singTime = 0;
+                }
             }
             else
             {
@@ -161,7 +169,8 @@
                 if (m_apm.IsLastFrame)
                 {
                     m_apm.SetAnimation(prefix + "static", true);
-                    // The accumulated sing time is cleared only after the end animation finishes.
+                    // The accumulated sing time is cleared once the end animation finishes; update
+                    // also clears it when the pet leaves the view during its chorus.
                     m_singTime = 0;
                 }
 
